The bloc mode tests mostly look at the stock counter and a single grid cell, so a lot could break unnoticed. A refund could go to the wrong material, a block of an abandoned piece could stay in the grid, or two blocks could share a cell. Tighten these tests so they check every cell a piece covers and each material's stock, including the blocks laid on the switch. Also cover a cell that is already filled, by the piece being laid or by a finished one, and a cell whose block was taken back. Every existing check must stay.

The piece tests follow the player's stock closely but look at the grid in only a few spots. While the four-block piece is being laid, only cell (1,1) is checked for being empty. After the unfinished piece is abandoned, again only (1,1) is checked, although two blocks were still standing in column 1 when the player left. A refund that returned the stock but forgot the upper block would pass today.

The material test has a similar hole. It confirms that the stock of the material laid drops from 4 to 3, and then that one shoulder press returns to the first selection. It never reads the other stock, and it ends while a block is still pending, so the refund with two materials in play is never exercised.

That second gap matters because of the state the test ends in. At its last line the block came from the material selected second, while the material selected now is the first. If leaving returned the unit to whatever is selected, the totals would be 3 and 5 instead of 4 and 4. The present lines stop before that can show. If I continue the same test by leaving bloc mode and reading both amounts, that exact mistake fails on the first of the two equalities.

For the same reason I don't want to fold this into a check on NumCollectableLeft. That property is probably a total, and a total of 8 comes out the same whether the split is 4 and 4 or 3 and 5. Only getCollectableAmount, asked once per material, tells the two apart. Naming the two materials once, as the one laid and the one kept, also spares me from repeating the conditional on the bloc id in every assertion.

For the grid, I want two small assertions next to leaveBlocMode. One states that a column is empty from line 1 up to a given line. The other states that a cell holds a block of a given material at full alpha. The second one is the body of the loop that closes the four-block test, so that loop keeps its material and alpha checks and gains an explicit not-null check, which reads better on failure than a null reference exception.

Both assertions take the column before the line, as the tests' own comments do when they write cells such as (1,1) or (9,1). getActorInBlocSlot takes the line first, which is why the four-block test carries a comment about the order. Keeping the swap inside the two assertions means a test author doesn't have to remember it, and the comment can move there. I could swap the order at every call in the class, but the line mode checks aren't about laying pieces, and touching them would only blur the purpose.

Take the four-block test just before its last Space. Stock is 1 and three blocks are pending in column 1. The present line asks only about (1,1) and expects null, since pending blocks are not reported by the grid. The new check asks about lines 1 to 4 of column 1 and expects null for each. (1,1) is among them, so nothing is lost. After the fourth Space and leaving, all four lines must hold settled wood, and the stock must still be 0, which pins that a finished piece is not refunded.

The 0 alone is a weak witness for that last rule, because the player had exactly four units and nothing more to spend. So I also want a case that starts with 8 units of wood. It lays the same column, leaves, and expects 4. A refund of the finished piece would give 8 there.

That case can then go on to ask what happens when the player aims at the piece just built. The player hasn't walked, so the cursor should start at (2,2) again, and Left puts it on (1,2), which holds finished wood. Space must leave the stock at 4 and nothing to undo, and the column must still be settled wood after leaving. If the cursor instead remembered its last cell at the top of column 1, Left would land it in the wall, where placement is refused as well, so the stock and undo checks wouldn't depend on that detail. I let 30 frames pass before going back in, the same settling time leaveBlocMode uses.

The refusal test tries an isolated cell and the wall, and concludes from canUndo that neither press placed anything. The third way to refuse, a cell already filled by the piece in progress, is missing. It deserves its own case, because pending blocks are not reported by the grid and so are probably checked by a different route. Two presses of Space on (1,1) with 4 units must leave 3, not 2, and the cursor cell must be reported as unavailable.

The same case is a natural place to check the reverse. One V brings the stock from 3 back to 4, and canUndo must turn false. That proves the second press was really refused: had it laid a block without charging for it, there would still be something to undo. Another Space must then be accepted, giving 3 again, since the cell is free. Leaving refunds the block and the column must be empty. The existing test for V only sees canUndo stay true with two blocks left, so the empty end of undoing is new ground.

I deliberately avoid pressing V once more with nothing pending. The button may well serve as a cancel in that situation, and I'd be fixing behaviour I can't derive from these tests. For the same reason I don't lay a piece of mixed materials. Whether that is permitted is a design question, and the refund check doesn't need it, because one pending block with the other material selected already separates right from wrong.

The switch test goes straight from leaving bloc mode to waiting for the door. An open door shows that something pressed the switch, but not that the whole piece ended where it was laid. The blocks go to columns 9 to 12 on line 1, so after leaving I check those four cells for settled wood before the wait. If the door then fails to open, the failure separates a misplaced piece from a switch that ignores a good one. The one assumption to confirm is that the block above the switch keeps its cell when the switch is pressed, which is likely since it rests on line 1 like its neighbours.

All of this stays within the test class and relies on calls the tests make already: the same fixture methods, the same spawner queries and the same grid lookup. Nothing in the game needs to change for it. The new cases describe rules the existing tests imply, but they still have to be run against the levels. If one of them fails, I'd treat that as a question about the game first and not as a reason to soften the expectation.

@@ -99,6 +99,27 @@
             return m_game.RunUntil(() => _player.PlayMode == PlayerBehaviour.ePlayerMode.ePlayerMode_Move, 300);
         }
 
+        /// <summary>
+        /// Checks each cell from (_column, 1) up to (_column, _top). getActorInBlocSlot takes the
+        /// line first, then the column, and does not report blocks of a piece still being laid.
+        /// </summary>
+        static void assertColumnEmpty(Level _level, int _column, int _top)
+        {
+            for (int line = 1; line <= _top; line++)
+            {
+                Assert.Null(_level.BlocManager.getActorInBlocSlot(line, _column, true));
+            }
+        }
+
+        /// <summary>Checks that the cell holds a fully opaque block of _material.</summary>
+        static void assertSettled(Level _level, int _column, int _line, Actor.eActorMaterial _material)
+        {
+            Actor bloc = _level.BlocManager.getActorInBlocSlot(_line, _column, true);
+            Assert.NotNull(bloc);
+            Assert.Equal(_material, bloc.Material);
+            Assert.Equal(1.0f, bloc.alpha);
+        }
+
         [Fact]
         public void FourBlocksPlacedInBlocModeBecomeAPiece()
         {
@@ -111,18 +132,42 @@
             // The cursor starts above the player (2,2); (1,1) rests against the wall and the floor.
             keys(Keys.Left, Keys.Down, Keys.Space, Keys.Up, Keys.Space, Keys.Up, Keys.Space, Keys.Up);
             Assert.Equal(1, player.NumCollectableLeft);
-            // getActorInBlocSlot takes the line first, then the column.
-            Assert.Null(level.BlocManager.getActorInBlocSlot(1, 1, true));
+            // The grid holds none of the three blocks until the piece is finished.
+            assertColumnEmpty(level, 1, 4);
             m_game.Press(Keys.Space);
             Assert.Equal(0, player.NumCollectableLeft);
             Assert.True(player.BlocSpawner.isScanningOrDestoring());
 
             Assert.True(leaveBlocMode(player, Keys.C));
+            Assert.Equal(0, player.NumCollectableLeft);
             for (int line = 1; line <= 4; line++)
             {
-                Actor bloc = level.BlocManager.getActorInBlocSlot(line, 1, true);
-                Assert.Equal(Actor.eActorMaterial.eActorMaterial_Wood, bloc.Material);
-                Assert.Equal(1.0f, bloc.alpha);
+                assertSettled(level, 1, line, Actor.eActorMaterial.eActorMaterial_Wood);
+            }
+        }
+
+        [Fact]
+        public void AFinishedPieceStaysSpentAndItsCellsRefuseMoreBlocks()
+        {
+            PlayerBehaviour player = play("m03");
+            give(player, Actor.eActorMaterial.eActorMaterial_Wood, 8);
+
+            keys(Keys.C, Keys.Left, Keys.Down, Keys.Space, Keys.Up, Keys.Space, Keys.Up, Keys.Space, Keys.Up, Keys.Space);
+            Assert.True(leaveBlocMode(player, Keys.C));
+            Assert.Equal(4, player.NumCollectableLeft);
+
+            // The player has not moved, so Left takes the cursor from (2,2) to (1,2), inside the
+            // finished piece.
+            m_game.Frames(30);
+            keys(Keys.C, Keys.Left, Keys.Space);
+            Assert.Equal(PlayerBehaviour.ePlayerMode.ePlayerMode_Bloc, player.PlayMode);
+            Assert.Equal(4, player.NumCollectableLeft);
+            Assert.False(player.BlocSpawner.canUndo());
+
+            Assert.True(leaveBlocMode(player, Keys.C));
+            for (int line = 1; line <= 4; line++)
+            {
+                assertSettled(player.Level, 1, line, Actor.eActorMaterial.eActorMaterial_Wood);
             }
         }
 
@@ -142,10 +187,10 @@
             Assert.True(player.BlocSpawner.canUndo());
 
             // Leaving refunds the two blocks of the unfinished piece, so stock returns to 4 and
-            // (1,1) stays empty.
-            Assert.True(leaveBlocMode(player, Keys.C));
-            Assert.Equal(4, player.NumCollectableLeft);
-            Assert.Null(level.BlocManager.getActorInBlocSlot(1, 1, true));
+            // column 1 stays empty, the cell of the removed block included.
+            Assert.True(leaveBlocMode(player, Keys.C));
+            Assert.Equal(4, player.NumCollectableLeft);
+            assertColumnEmpty(level, 1, 4);
         }
 
         [Fact]
@@ -164,11 +209,20 @@
             Assert.Equal(new[] { "sandBloc", "woodBloc" }, new[] { first, second }.OrderBy(id => id));
             m_game.Press(Keys.Space);
             // The block is laid from the material selected second, so that stock drops from 4 to
-            // 3.
-            Assert.Equal(3, player.getCollectableAmount(second == "woodBloc" ? Actor.eActorMaterial.eActorMaterial_Wood : Actor.eActorMaterial.eActorMaterial_Sand));
+            // 3 and the other one is left alone.
+            bool woodLaid = second == "woodBloc";
+            Actor.eActorMaterial laid = woodLaid ? Actor.eActorMaterial.eActorMaterial_Wood : Actor.eActorMaterial.eActorMaterial_Sand;
+            Actor.eActorMaterial kept = woodLaid ? Actor.eActorMaterial.eActorMaterial_Sand : Actor.eActorMaterial.eActorMaterial_Wood;
+            Assert.Equal(3, player.getCollectableAmount(laid));
+            Assert.Equal(4, player.getCollectableAmount(kept));
             m_game.Press(Keys.B);
             // With two materials, one step back with LB returns to the first selection.
             Assert.Equal(first, player.getBlocActorId(player.getCollectableSelectedIndex()));
+
+            // The refund goes to the material the block came from, not to the one selected now.
+            Assert.True(leaveBlocMode(player, Keys.C));
+            Assert.Equal(4, player.getCollectableAmount(laid));
+            Assert.Equal(4, player.getCollectableAmount(kept));
         }
 
         [Fact]
@@ -188,6 +242,29 @@
             Assert.Equal(4, player.NumCollectableLeft);
             // canUndo being false shows that neither press placed a block.
             Assert.False(player.BlocSpawner.canUndo());
+        }
+
+        [Fact]
+        public void ACellHoldsOneBlockUntilThatBlockIsRemoved()
+        {
+            PlayerBehaviour player = play("m03");
+            give(player, Actor.eActorMaterial.eActorMaterial_Wood, 4);
+
+            // The second Space finds the cursor still on (1,1), which the first one has filled.
+            keys(Keys.C, Keys.Left, Keys.Down, Keys.Space, Keys.Space);
+            Assert.Equal(3, player.NumCollectableLeft);
+            Assert.False(player.BlocSpawner.cursorPoseAvailable());
+            // One V takes back the only block, so nothing is left to undo.
+            m_game.Press(Keys.V);
+            Assert.Equal(4, player.NumCollectableLeft);
+            Assert.False(player.BlocSpawner.canUndo());
+
+            // The freed cell takes a block again, and leaving refunds it.
+            m_game.Press(Keys.Space);
+            Assert.Equal(3, player.NumCollectableLeft);
+            Assert.True(leaveBlocMode(player, Keys.C));
+            Assert.Equal(4, player.NumCollectableLeft);
+            assertColumnEmpty(player.Level, 1, 4);
         }
 
         [Fact]
@@ -255,6 +332,11 @@
             keys(Enumerable.Repeat(Keys.Right, 8).ToArray());
             keys(Keys.Down, Keys.Space, Keys.Right, Keys.Space, Keys.Right, Keys.Space, Keys.Right, Keys.Space);
             Assert.True(leaveBlocMode(player, Keys.C));
+            // The whole piece stands where it was laid before the door is waited for.
+            for (int column = 9; column <= 12; column++)
+            {
+                assertSettled(level, column, 1, Actor.eActorMaterial.eActorMaterial_Wood);
+            }
             Assert.True(m_game.RunUntil(() => level.SwitchObserver.allDoorOpen(), 300));
         }
 
